The notification popup can only be left by tapping its own buttons. On Android, the back key does nothing in this popup, although players expect it to dismiss a dialog.

Make the back key work here. In a popup offering OK and cancel it should count as cancel, with a lone close button as close, and with a lone OK button as OK, with the same result as a tap, including whatever the caller attached. One popup must still take only one press, and the key press that opens or replaces a popup must not also dismiss it. Until a button set has been applied, the key should do nothing.

The popup gets its input from three methods, e_okBT, e_cancelBT and e_closeBT, each taking a UIEvent. Each one tells LWFManager about the push and then calls pushButton with a button name and a handler. Nothing in that path listens to a key, so the back key, which Unity delivers on Android as KeyCode.Escape, has no way in. That is the whole cause: the actions exist, but only a tap on the animation can start them.

The first thing I need is a rule for which button the key stands for. The answer depends on the button set on screen, and setButtonMode does not keep it: mode is a parameter that goes into a switch, moves the movie and is then forgotten. So the component has to remember it. With a choice, the key must mean cancel, because backing out should never confirm anything. With a single button, that button is the only way out, so the key means that button.

The lone OK case deserves a second thought, since an OK handler may do real work. If the key merely hid the popup, the handler would be skipped and the caller could be left waiting for an answer that never comes. The player has no other choice in such a popup anyway, so treating the key as OK produces an outcome the caller is already prepared for. The same argument rules out the simplest version, calling PopupManager.hidePopup directly on every back key.

Where I store the mode matters. setButtonMode returns early when buttonMC is not found, and then the buttons keep the state they had. If I recorded the requested mode before that check, the key could act for a button that is not on screen, for instance cancelling while the movie still shows something else. I therefore record it after the check, right before the switch, so that the remembered value always describes the set the movie was last sent to.

That leaves the time before any mode has been applied. Starting from one of the enum values would be a guess about the movie's first frame. A nullable field says plainly that nothing is known yet, and pushBackKey does nothing in that state. The taps do not consult the field at all, so they are unaffected by it.

Next is the way from key to action. I could call e_cancelBT(null) and its siblings from the key code, since none of them reads ev. But those methods are the receiving end for animation events, and passing a fake event would break the day one of them starts using it. I prefer to move the bodies into pushOK, pushCancel and pushClose, and let both the event methods and the key call those. LWFManager then gets the same report for either source, and the button name handed on stays "okBT", "cancelBT" or "closeBT", so the delegates that receive a name need no new case.

The one-shot rule already lives in pushButton through isPushed, and the key benefits from it by going the same way. There is one small difference I want. A second tap today still reports to LWFManager before pushButton turns it away. For taps I leave that as it is, but pushBackKey checks isPushed first and returns, because a key press that changes nothing has no reason to announce a cancelled button.

The subtle case is a popup opened by the back key itself. Suppose a scene reacts to Escape by asking whether to leave. Input.GetKeyDown stays true for the whole frame, and a freshly activated component may get its Update within that same frame. The popup would then open and cancel itself at once, and the player would see nothing, or just a flicker. The same applies when a new message replaces an old one in the frame of the press: the player was answering the old text.

I handle this by remembering the frame in which the popup last began to accept presses and ignoring the key during it. OnEnable, setNotify and clear all reset isPushed today, each with its own assignment, and these are exactly the moments that count as a fresh start. One helper, acceptButtons, can reset the flag and note Time.frameCount together, so the two cannot drift apart. A timer would also work, but it would swallow honest quick presses, whereas one frame is all that GetKeyDown needs. The cost is that a caller which called setNotify every frame would keep the key blocked; that would be an odd use of a notification, and taps would still work.

Take a popup in BTN_SELECT with a cancel handler, shown at frame 100, and a back key press at frame 160. Under the present lines nothing happens: no method runs and the popup stays. Under the new lines Update sees the key, 160 differs from 100, pushBackKey picks pushCancel, LWFManager gets SetCanceledButton, and the handler is called with "cancelBT". If the cancel handler is null, the popup closes through PopupManager.hidePopup, just as after a tap on cancel.

Now let the press itself open that popup at frame 100. Update may run at frame 100 with the key still reported as down, but shownFrame is also 100, so it returns. At frame 101 GetKeyDown is false even if the finger is still on the key, so the popup remains until a new press. An error popup in BTN_CLOSE behaves the same way, with pushClose as its target, which passes no handler and so always hides the popup.

Polling in Update suits this, because Unity only calls it on an active, enabled component. PopupManager tests util_popup.activeSelf, so the popup is probably deactivated when hidden, and then the key is not read at all. What still has to be checked is whether any scene reacts to Escape on its own while a popup is up, since both would then answer the same press. That would have to be settled in the scene, as this component cannot consume the key for others.

The comment at the top needs to follow. It says that each e_ method reports the push and that OnEnable, setNotify or clear resets isPushed; the first now happens in the push methods and the second through acceptButtons. It should also name the back key, because a reader who looks only at the e_ methods would not suspect a fourth source of presses.

Tests should pin down the mapping for the three button sets, including the name and the handler called, and that a tap and a key press give the same result. They should also cover a second key press after the first, which must call nothing, a press in the very frame of setNotify, which must be ignored, and a press before any button set has been applied. A last useful case is setButtonMode with buttonMC missing after an earlier successful call: the key must keep following the earlier set.

@@ -1,9 +1,12 @@
 /*
  * Sets the notification popup's message, image, title and button set, and turns its OK, cancel and
- * close buttons into one-shot actions. Each e_ method reports the push to LWFManager and goes
- * through pushButton, which lets only the first press through until OnEnable, setNotify or clear
- * resets isPushed. A handler receives the enclosing PopupParts; without one,
- * PopupManager.hidePopup closes the popup. The error flag is only stored here for callers to read.
+ * close buttons into one-shot actions. The e_ methods call pushOK, pushCancel and pushClose, which
+ * report the push to LWFManager and go through pushButton. That lets only the first press through
+ * until acceptButtons (called by OnEnable, setNotify and clear) resets isPushed.
+ * The back key (Escape) pushes the button that leaves the popup in the current button mode: cancel
+ * if there is one, otherwise the only button shown.
+ * A handler receives the enclosing PopupParts; without one, PopupManager.hidePopup closes the
+ * popup. The error flag is only stored here for callers to read.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 	private bool isError = false;
 	// 閉じるまでの二度押しを防ぐ
 	private bool isPushed = false;
+	// 今出ているボタンの種類。一度も設定されていなければnull
+	private POPUPNOTIFICATION_BUTTON? buttonMode = null;
+	// ボタンを受け付け始めたフレーム。このフレームの戻るキーは無視する
+	private int shownFrame = -1;
 
 	private void Awake()
 	{
@@ -38,14 +45,37 @@
 	private void OnEnable()
 	{
 		// This reset runs on each activation, so a popup shown again accepts a press.
+		acceptButtons();
+	}
+
+	private void Update()
+	{
+		// Androidの戻るキーはEscapeとして届く
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// The press that opened or replaced this popup is still down in the same frame and must not
+		// dismiss it.
+		if (Time.frameCount == this.shownFrame) {
+			return;
+		}
+		pushBackKey();
+	}
+
+	/// <summary>
+	/// ボタンを受け付け直す
+	/// </summary>
+	private void acceptButtons()
+	{
 		this.isPushed = false;
+		this.shownFrame = Time.frameCount;
 	}
 
 	#region 設定
 	public void setNotify(string message, string image_path)
 	{
 		// 新しいメッセージはボタンを受け付け直す（前のOKの後に出るエラー表示も閉じられるように）
-		this.isPushed = false;
+		acceptButtons();
 		this.lwfParts.SetText("text_notify", message);
 		// 画像が無ければ透明にする
 		this.lwfParts.SetTexture("0_notifyImg", string.IsNullOrEmpty(image_path) ? "Images/1x1transparent" : image_path);
@@ -66,6 +96,8 @@
 		if (movie == null) {
 			return;
 		}
+		// Stored only once the movie is found, so the back key follows the buttons really shown.
+		this.buttonMode = mode;
 		switch (mode) {
 		case POPUPNOTIFICATION_BUTTON.BTN_CLOSE:
 			movie.GotoAndStop("close");
@@ -95,7 +127,7 @@
 	/// </summary>
 	public void clear()
 	{
-		this.isPushed = false;
+		acceptButtons();
 	}
 
 	/// <summary>
@@ -126,21 +158,60 @@
 	#region ボタン
 	private void e_okBT(UIEvent ev)
 	{
+		pushOK();
+	}
+
+	private void e_cancelBT(UIEvent ev)
+	{
+		pushCancel();
+	}
+
+	private void e_closeBT(UIEvent ev)
+	{
+		pushClose();
+	}
+
+	private void pushOK()
+	{
 		Singleton<LWFManager>.instance.SetPushedButton();
 		pushButton("okBT", this.okHandler);
 	}
 
-	private void e_cancelBT(UIEvent ev)
+	private void pushCancel()
 	{
 		Singleton<LWFManager>.instance.SetCanceledButton();
 		pushButton("cancelBT", this.cancelHandler);
 	}
 
-	private void e_closeBT(UIEvent ev)
+	private void pushClose()
 	{
 		Singleton<LWFManager>.instance.SetCanceledButton();
 		// Close never has a handler, so it always hides through PopupManager.
 		pushButton("closeBT", null);
+	}
+
+	/// <summary>
+	/// 戻るキー。今出ているボタンのうち、ポップアップを抜けるボタンを押したことにする
+	/// </summary>
+	private void pushBackKey()
+	{
+		// Nothing is reported to LWFManager for a key press that cannot have an effect.
+		if (this.isPushed || !this.buttonMode.HasValue) {
+			return;
+		}
+		switch (this.buttonMode.Value) {
+		case POPUPNOTIFICATION_BUTTON.BTN_CLOSE:
+			pushClose();
+			break;
+		case POPUPNOTIFICATION_BUTTON.BTN_SELECT:
+			// 選択肢がある時は、決定ではなくキャンセルにする
+			pushCancel();
+			break;
+		// OKしか無ければ、OKだけが出口になる
+		default:
+			pushOK();
+			break;
+		}
 	}
 
 	/// <summary>
